Opening an FTDI channel can silently pick the wrong device. If the list entry at the requested device number does not report the expected channel letter, or a lookup fails partway, Open still opens whatever entry it looked at last. A negative device number, which the factory can pass straight through, ends up opening the last listed device. An unknown channel value does the same. A failed device count is reported as a bad device number. Open should open exactly the requested device and channel, or fail with an error that says which condition was not met.

Open currently counts the high-speed devices, then runs a do/while loop. The loop starts hiSpeedDeviceIndex at 0xFFFFFFFF and increments it before each I2C_GetHiSpeedDeviceNameLocIDChannel query. It keeps going while the status is zero, the index is below the count, and either the channel differs or the index differs from devNumber. So the only stopping point that means success is index == devNumber with a matching channel. Every other way out of the loop still reaches I2C_OpenHiSpeedDevice with whatever name, locationID and hiSpeedChannel the last successful query left behind.

That is the weakness. Take devNumber 1 and channel "B" on a system with two entries, where entry 1 reports "A". Index 0 does not stop the loop because 0 != 1. Index 1 does not stop it because "a" != "b". Index 2 is queried next, and with only two entries that query probably fails, so the loop ends there. The name and channel from index 1 are then opened: channel A, when the caller asked for B. Nothing signals the mismatch, and the I2C traffic that follows goes to the wrong bus.

Negative device numbers are worse. The int constructor accepts any number, and the factory passes its parameter straight in. With -1, the remainder check gives "B". The guard devNumber >= numHiSpeedDevices compares an int with a uint, so C# does it in long arithmetic: -1 >= 2 is false and the guard passes. Inside the loop, hiSpeedDeviceIndex != devNumber is also a long comparison and can never be equal to -1. So the loop runs through the whole list and opens the last entry. The FTDI_CHANNEL constructor has a similar hole: an unknown enum value leaves ftdiChannel empty, no entry matches it, and again the last entry gets opened.

The ordering of the first checks is also off. The device-number guard runs before the status of I2C_GetNumHiSpeedDevices is looked at. If the count query fails, or succeeds with zero devices, and leaves the count at 0, the caller gets "Incorrect device number it should be < 0" instead of "Can not find connected FTDI device!". The existing comment already says that a failed or empty count is meant to fall through to the "Can not find" exception, so the intent is clear and the code just doesn't follow it.

The loop's own condition already tells me what the real rule is: only the entry at index devNumber can ever end the search successfully, and the channel letter is a check on that entry, not a search key. So there is no reason to walk the list at all. I will query exactly the entry at devNumber. If the query fails I throw, carrying the index and the wrapper's error text. If the entry reports a different channel, I throw naming both letters. I also considered keeping the walk and searching for the first entry with the right channel. That would quietly change what a device number means, and callers that pass 0 for A and 1 for B depend on the current meaning, so querying one fixed position is the safer reading.

I will move the query into a small private helper. It clears both byte buffers, calls the wrapper, turns a nonzero status into an exception through GetErrorCodeString, and fills hiSpeedDeviceName and hiSpeedChannel. Clearing the buffers first means a second Open after Close can never reuse bytes from an earlier lookup.

A second helper converts a null-terminated buffer to a string. The current Substring(0, IndexOf('\0')) throws ArgumentOutOfRangeException whenever the driver fills the whole buffer without a terminator, which can realistically happen with the five-byte channel buffer. The helper keeps the whole text in that case. I will leave GetErrorCodeString as it is, since it is outside the purpose of this change.

Before touching the driver at all, Open will reject a negative devNumber and an empty ftdiChannel. Both checks are pure argument validation, so they belong ahead of I2C_GetNumHiSpeedDevices. The device-number upper bound moves inside the branch where the count is known to be good, so a failed or empty count always produces "Can not find connected FTDI device!". When the count is valid and devNumber is too large, the message stays exactly "Incorrect device number it should be < {0} ", so anything that matches on that text keeps working. I keep the existing if/else shape around the count check so the clock, loopback and mode setup lines stay as they are.

After opening, the current code skips initialisation when the handle comes back zero, but then still calls the divide-by-five, clock, loopback and mode functions on that zero handle. A zero handle after a good status is really a failed open, so I throw the same "Can not open FTDI device!" text in that case. The init step then runs unconditionally, and on failure it still closes and throws "Can not Init FTDI device!" as before.

For the examples: devNumber 1 on "B" where entry 1 reports "A" now throws "FTDI device 1 is on channel 'A', expected channel 'B'" and opens nothing. devNumber -1 now throws "Incorrect device number -1, it should be >= 0" without calling the driver. Where entry 1 does report "B", the old loop stopped at index 1 and opened that entry's name, location and channel. The new code queries index 1 directly and opens the same three values, so the working path behaves exactly as before.

One added check deserves a mention. An entry that returns an empty name is refused, because the name is what I2C_OpenHiSpeedDevice is given, and the old comment already claimed the saved name was known to be valid. Nothing checked that until now.

Several comments become false and need rewriting. These are the file header that says Open walks the list, the devNumber doc that describes it as a loop stop index, and the hiSpeedDeviceIndex doc that explains the wrap-to-zero trick. The name buffer doc also needs to say the buffer is cleared before each query and kept whole when it has no terminator, and both constructor docs need to say that Open now rejects an empty channel or a negative number. The field keeps its 0xFFFFFFFF start value, which now simply means no entry has been queried yet. Callers notice a behaviour change only in the failure cases: Open now throws where it used to open some other device, and a failed count gets the "Can not find" message.

Tests can pin down the driver-free cases directly. A device built from -1 must throw the negative-number message from Open. A device built from an out-of-range FTDI_CHANNEL value must throw the channel message. Neither test needs hardware. With hardware attached, a test should check that a device number equal to the count still produces the unchanged "should be <" text. The static FindDevicesByPropertyValue and GetDevicesPropertieValues helpers are untouched, so their existing assertions still hold.

@@ -1,9 +1,10 @@
 /*
  * Drives an I2C bus through one high-speed FTDI channel using the native I2CWrapper calls, and
  * offers static helpers that list attached devices through FTDI2XX. A constructor fixes a device
- * number and a channel letter. Open walks the high-speed device list to the matching entry, opens
- * it by name, location and channel, then initialises it and sets clock, loopback and mode; Close
- * releases the handle. Every Write overload builds one byte array and passes it to Write(byte,
+ * number and a channel letter. Open queries the high-speed list entry at the device number,
+ * checks that it reports the same channel letter, opens it by name, location and channel, then
+ * initialises it and sets clock, loopback and mode, and it throws rather than open any other
+ * entry; Close releases the handle. Every Write overload builds one byte array and passes it to Write(byte,
  * byte[]), which applies the doStop flag set by SendStop. The ReadBuffer and ReadUInt32 overloads
  * put the address with bit 0 set, plus any prefix bytes, in the shared writeControlBuffer before
  * I2C_Read, and a nonzero status from either path becomes an exception carrying the wrapper's
@@ -18,8 +19,8 @@
     public class FtdiDevice : I2CInterface
     {
         /// <summary>
-        /// Used twice in Open: as an upper bound checked against the number of high-speed devices,
-        /// and as the list index the search must stop at.
+        /// Position of the wanted entry in the high-speed device list. Open rejects a negative
+        /// value or one not below the number of high-speed devices, and queries only this entry.
         /// </summary>
         private int devNumber;
         /// <summary>
@@ -34,16 +35,16 @@
         private const uint MAX_NUM_ERROR_MESSAGE_CHARS = 100;
         private uint ftStatus;
         /// <summary>
-        /// Starts at 0xFFFFFFFF so that the first increment in Open wraps it to 0, since uint
-        /// arithmetic is unchecked by default.
+        /// List position of the entry Open last queried; 0xFFFFFFFF until Open has queried one,
+        /// and equal to devNumber afterwards.
         /// </summary>
         private uint hiSpeedDeviceIndex = 0xFFFFFFFF;
         private uint numHiSpeedDevices;
         private uint locationID;
         private uint hiSpeedDeviceType;
         /// <summary>
-        /// Filled by the wrapper with a null-terminated ASCII name; Open keeps only the text before
-        /// the first '\0'.
+        /// Cleared before each query and filled by the wrapper with an ASCII name; Open keeps the
+        /// text before the first '\0', or the whole buffer when there is none.
         /// </summary>
         private byte[] byteHiSpeedDeviceName = new byte[MAX_NUM_ERROR_MESSAGE_CHARS];
         private string hiSpeedDeviceName;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// CHANNEL_0 gives device 0 on "A" and CHANNEL_1 gives device 1 on "B"; any other value
-        /// leaves devNumber at 0 and the channel empty, which no reported channel will match.
+        /// leaves devNumber at 0 and the channel empty, which Open rejects before it queries the
+        /// driver.
         /// </summary>
         public FtdiDevice(FTDI_CHANNEL channel)
         {
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Even numbers take channel "A" and odd ones "B", e.g. 3 gives "B"; a negative odd number
-        /// also gives "B" because its remainder is -1, not 0.
+        /// also gives "B" because its remainder is -1, not 0, although Open rejects any negative
+        /// number.
         /// </summary>
         public FtdiDevice(int deviceNumber)
         {
@@ -243,7 +246,8 @@
 
         /// <summary>
         /// Must run before any transfer, because every read and write uses the handle stored here;
-        /// a second call while open does nothing.
+        /// a second call while open does nothing. It opens only the list entry at devNumber and only
+        /// when that entry reports ftdiChannel; otherwise it throws without opening another entry.
         /// </summary>
         public void Open()
         {
@@ -255,50 +259,50 @@
                     return;
                 }
 
+                // A negative number is no list position, and the int-to-uint comparison below is
+                // made in long arithmetic, so it would let one through.
+                if (this.devNumber < 0)
+                {
+                    throw new Exception(String.Format("Incorrect device number {0}, it should be >= 0", this.devNumber));
+                }
+
+                // An empty channel comes from an unknown FTDI_CHANNEL value and no entry reports it.
+                if (this.ftdiChannel.Trim().Length == 0)
+                {
+                    throw new Exception("No FTDI channel selected, it should be A or B");
+                }
+
                 // Setup for High-Speed Device
                 ftStatus = I2CWrapper.I2C_GetNumHiSpeedDevices(ref numHiSpeedDevices);
-
-                // Runs before the status test, so devNumber 2 with two devices throws here,
-                // whatever the query returned.
-                if (this.devNumber >= numHiSpeedDevices)
-                {
-                    throw new Exception(String.Format("Incorrect device number it should be < {0} ", numHiSpeedDevices));
-                }
 
                 // A failed count query or zero devices falls through to the final "Can not find"
                 // exception.
                 if (ftStatus == 0 && numHiSpeedDevices > 0)
                 {
-                    hiSpeedDeviceIndex = 0xFFFFFFFF;
-                    // Look at each High-Speed Channel until the requested channel is found.
-                    do
+                    // Checked only once the count is known to be valid.
+                    if (this.devNumber >= numHiSpeedDevices)
                     {
-                        hiSpeedDeviceIndex++;
-
-                        // The loop ends when a query fails, when the index reaches the count, or
-                        // at the first index equal to devNumber whose channel matches; e.g.
-                        // devNumber 1 on "B" skips index 0 and stops at 1 if its channel reads
-                        // "B". The name, locationID and hiSpeedChannel left by the last query are
-                        // what gets opened.
-                        ftStatus = I2CWrapper.I2C_GetHiSpeedDeviceNameLocIDChannel(hiSpeedDeviceIndex,
-                                    byteHiSpeedDeviceName, MAX_NUM_ERROR_MESSAGE_CHARS, ref locationID,
-                                    byteHiSpeedDeviceChannel, 5, ref hiSpeedDeviceType);
-
-                        if (ftStatus == 0)
-                        {
-                            // The channel buffer is null-terminated, so only the text before the
-                            // first '\0' is kept.
-                            hiSpeedChannel = System.Text.Encoding.ASCII.GetString(byteHiSpeedDeviceChannel);
-                            hiSpeedChannel = hiSpeedChannel.Substring(0, hiSpeedChannel.IndexOf('\0'));
-                        }
-
-                    } while ((ftStatus == 0) &&
-                            ((hiSpeedDeviceIndex < numHiSpeedDevices) && ((hiSpeedChannel != null && hiSpeedChannel.Trim().ToLower() != this.ftdiChannel.Trim().ToLower())
-                            || this.hiSpeedDeviceIndex != this.devNumber)));
-
-                    // Save the device name so we don't need another list command and so we know we have a valid name.
-                    hiSpeedDeviceName = System.Text.Encoding.ASCII.GetString(byteHiSpeedDeviceName);
-                    hiSpeedDeviceName = hiSpeedDeviceName.Substring(0, hiSpeedDeviceName.IndexOf('\0'));
+                        throw new Exception(String.Format("Incorrect device number it should be < {0} ", numHiSpeedDevices));
+                    }
+
+                    // The device number is the list position, so only that entry is queried; a
+                    // failed query throws instead of leaving details from another entry behind.
+                    hiSpeedDeviceIndex = (uint)this.devNumber;
+                    QueryHiSpeedDevice(hiSpeedDeviceIndex);
+
+                    // The entry must report the channel this instance was built for; opening any
+                    // other entry would drive the wrong bus.
+                    if (hiSpeedChannel.Trim().ToLower() != this.ftdiChannel.Trim().ToLower())
+                    {
+                        throw new Exception(String.Format("FTDI device {0} is on channel '{1}', expected channel '{2}'",
+                                            hiSpeedDeviceIndex, hiSpeedChannel.Trim(), this.ftdiChannel.Trim()));
+                    }
+
+                    // The saved name is what gets opened, so an entry without one is refused.
+                    if (hiSpeedDeviceName.Length == 0)
+                    {
+                        throw new Exception(String.Format("FTDI device {0} reported no name", hiSpeedDeviceIndex));
+                    }
 
                     // Writes the new handle into ftHandle, and a nonzero status throws before any
                     // setup is done.
@@ -307,15 +311,19 @@
                         throw new Exception("Can not open FTDI device!");
                     }
 
-                    if (ftHandle != IntPtr.Zero)
+                    // A zero handle despite a good status would leave every later setup call
+                    // and transfer without a device, so it counts as a failed open.
+                    if (ftHandle == IntPtr.Zero)
                     {
-                        // On init failure Close clears the handle, so a later Open searches and
-                        // opens afresh instead of returning early.
-                        if (I2CWrapper.I2C_InitDevice(ftHandle, 299) != 0)
-                        {
-                            Close();
-                            throw new Exception("Can not Init FTDI device!");
-                        }
+                        throw new Exception("Can not open FTDI device!");
+                    }
+
+                    // On init failure Close clears the handle, so a later Open queries and
+                    // opens afresh instead of returning early.
+                    if (I2CWrapper.I2C_InitDevice(ftHandle, 299) != 0)
+                    {
+                        Close();
+                        throw new Exception("Can not Init FTDI device!");
                     }
 
                     UInt32 actualClockValue = 0;
@@ -767,6 +775,39 @@
         #endregion
 
         /// <summary>
+        /// Asks the driver for the name, location and channel of one high-speed list entry and
+        /// stores them in the hiSpeed fields; a nonzero status is raised with the index and the
+        /// wrapper's text, so no details from another entry are ever used.
+        /// </summary>
+        private void QueryHiSpeedDevice(uint index)
+        {
+            Array.Clear(byteHiSpeedDeviceName, 0, byteHiSpeedDeviceName.Length);
+            Array.Clear(byteHiSpeedDeviceChannel, 0, byteHiSpeedDeviceChannel.Length);
+
+            ftStatus = I2CWrapper.I2C_GetHiSpeedDeviceNameLocIDChannel(index,
+                        byteHiSpeedDeviceName, MAX_NUM_ERROR_MESSAGE_CHARS, ref locationID,
+                        byteHiSpeedDeviceChannel, 5, ref hiSpeedDeviceType);
+            if (ftStatus != 0)
+            {
+                throw new Exception(String.Format("Can not read FTDI device {0} details, {1}", index, GetErrorCodeString(ftStatus)));
+            }
+
+            hiSpeedDeviceName = ReadNullTerminatedString(byteHiSpeedDeviceName);
+            hiSpeedChannel = ReadNullTerminatedString(byteHiSpeedDeviceChannel);
+        }
+
+        /// <summary>
+        /// Returns the ASCII text before the first '\0', or the whole buffer when the driver
+        /// filled it without a terminator.
+        /// </summary>
+        private static string ReadNullTerminatedString(byte[] buffer)
+        {
+            string text = System.Text.Encoding.ASCII.GetString(buffer);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
         /// Asks the wrapper for English text into byteErrorMessage and keeps the text up to the
         /// first '\0'; the status argument is reused to hold the result of this lookup.
         /// </summary>
